The quality manager has left and right graphics buttons and keeps their enabled state and label up to date, but nothing in it lets those buttons change the graphics level. A player cannot move between Automatic, Low, Med and High from the menu, and a choice made in-game is never written back to the save data, so it is lost next session. The buttons should step the level within the same range their enabled state shows, and the choice should be stored. Switching into Automatic should also start its FPS wait from the beginning rather than from a half-spent countdown.

Today the manager reads `graphicsLevel` from `SaveGameManager.instance.saveData` once in `Start`. In `Update`, once the main camera is set up, it maps that level to a `QualityLevel` whenever it differs from `_lastGfxLevel`, then calls `CorrectButtons`. `CorrectButtons` enables `graphicsRight` while the level is below `GraphicsLevel.High`, enables `graphicsLeft` while it is above `GraphicsLevel.Automatic`, and writes the level name into `text`. So the UI already describes a range from Automatic to High with two arrows, but the class has no method that the arrows can call to move through it.

The gap is therefore the action behind the buttons. A UI button needs a public, parameterless method on this component to invoke. Without one, the only way to change the level is to assign the field directly, which is what the play test does. Even that path never reaches the save data: the field is read once at start and never written back. A level chosen in the menu would last only until the next session.

I add two public handlers for the left and right arrows and one public setter that both of them use. The left handler steps down only while the level is above Automatic, and the right handler steps up only while it is below High. These are exactly the conditions `CorrectButtons` uses to enable each arrow, so a click that reaches a handler always has room to move. The guard still matters, because a handler can be called while the button looks disabled, for example from another script or before `CorrectButtons` has run for the first time. The setter rejects anything outside Automatic..High, assigns `graphicsLevel`, and writes the same value into `saveData.graphicsLevel`. That is the field `Start` reads back, so the saved data keeps the same shape. It probably reaches disk with the save manager's next save.

I considered having the setter call the quality mapping, `SetShaders` and `CorrectButtons` itself, so the change takes effect at once. I decided against it. `Update` already does all three when `_lastGfxLevel` differs, and it deliberately waits for `MainCamera.instance.setup`. Doing the work in the setter would duplicate that switch and bypass the camera wait. With the setter only assigning the field, there is one place that turns a level into shaders. A click made before the camera is ready is simply applied on the first frame after setup, just as the saved level is today.

The `GraphicsLevel.Automatic` case needs some care. The switch in `Update` has no case for it, so quality keeps whatever it was. That part is fine: stepping left from Low into Automatic leaves quality at Simple, and the FPS logic takes over from there. The problem is `_fpsTimer`. It counts down only while the Automatic branch runs and the FPS is out of range, and it is reset only in that branch, when a frame no longer calls for a step or the countdown expires. If the player leaves Automatic partway through a countdown, the timer keeps its drained value.

Here is an example. In Automatic at Normal with FPS steadily above 40, the timer falls from 3 to about 1.5. The player then clicks right to Low and back left to Automatic. Under the present lines, the countdown resumes at 1.5, so quality moves after half the intended wait, judged partly on frames from a different setting. With the new lines, the level-change block in `Update` sets `_fpsTimer` back to `_fpsTime`, so Automatic always gets the full 3 continuous seconds after any level change. This reset runs for every level change, including the first frame after setup. At that point the timer is already at its start value, so nothing else changes.

The other example is a plain step. With the level at Low, calling the right handler moves it to Med and stores Med in the save data. On the next frame after setup, `Update` sees the change, sets quality to Normal, resets the timer, and calls `CorrectButtons`, which enables both arrows and shows "Med". Then `SetShaders` swaps in the normal terrain and fog shaders. At High, calling the right handler does nothing, which matches `graphicsRight` being disabled there.

For the comments, the class summary now mentions that the buttons step and store the level. The comment in `CorrectButtons` now ties its limits to the handlers, so the two cannot drift apart without the mismatch being visible. The comment in `Start` still holds, since the saved level is still read there after the first `SetShaders`.

Existing callers keep working. The play test assigns `graphicsLevel` directly and expects the beautiful canyon shader and a disabled right button, and that path is untouched. The rule test checks `quality` after construction and after automatic stepping, and the new code does not change either.

A test should pin down several things. It should check that the right handler at High and the left handler at Automatic leave the level unchanged. It should check that one right step from Low gives Med, both in the field and in `saveData.graphicsLevel`. It should check that, after camera setup, that step yields the `CanyonShader` terrain shader and the text "Med". Finally, a test that drains `_fpsTimer`, leaves Automatic and comes back should see no quality change until a full `_fpsTime` of continuous out-of-range FPS has passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps GraphicsLevel to a QualityLevel and swaps the terrain and fog shaders. In Automatic it
-/// steps quality from the measured FPS.
+/// steps quality from the measured FPS. The graphics buttons step the level and store it in the
+/// save data.
 /// </summary>
 public class QualityManager : MonoBehaviour
 {
@@ -77,6 +78,10 @@
                 }
 
                 _lastGfxLevel = graphicsLevel;
+
+                // A countdown left over from an earlier Automatic stretch must not carry into this
+                // level, so Automatic always waits the full time after a change.
+                _fpsTimer = _fpsTime;
                 
                 CorrectButtons();
             }
@@ -153,6 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// Hooked to graphicsLeft. Steps the graphics level one down, stopping at Automatic.
+    /// </summary>
+    public void GraphicsLeft()
+    {
+        if (graphicsLevel > GraphicsLevel.Automatic)
+        {
+            SetGraphicsLevel(graphicsLevel - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hooked to graphicsRight. Steps the graphics level one up, stopping at High.
+    /// </summary>
+    public void GraphicsRight()
+    {
+        if (graphicsLevel < GraphicsLevel.High)
+        {
+            SetGraphicsLevel(graphicsLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the level and stores it in the save data so it is read again next time. Update maps it
+    /// to a quality and refreshes the buttons once the camera is set up.
+    /// </summary>
+    public void SetGraphicsLevel(GraphicsLevel level)
+    {
+        if (level < GraphicsLevel.Automatic || level > GraphicsLevel.High)
+        {
+            return;
+        }
+
+        graphicsLevel = level;
+        SaveGameManager.instance.saveData.graphicsLevel = level;
+    }
+
     public void SetShaders()
     {
         if (Liquids.instance)
@@ -208,7 +250,7 @@
         if (graphicsLeft && graphicsRight && text)
         {
             // Buttons are disabled at the ends of the range, Automatic at the low end and High at
-            // the top.
+            // the top, the same limits GraphicsLeft and GraphicsRight step within.
             graphicsRight.isEnabled = graphicsLevel < GraphicsLevel.High;
             graphicsLeft.isEnabled = graphicsLevel > GraphicsLevel.Automatic;
             text.text = graphicsLevel.ToString();
